The table tests read widths back in one unit only: the column width set in inches is checked in twips, and the absolute table width set in centimetres is checked in inches. Nothing checks that a width set in one unit reads back correctly in the other units, or that a column width given in centimetres or twips comes through. The unit conversions for widths should be covered in every direction.

The first test sets column 1 with `ColumnWidth(1, Units.Inches, 2)` and reads it back only as `ColumnWidth(1, Units.Twips)`, expecting 2880. The second table's width is set in `Units.CM` and read back only in `Units.Inches`. Each conversion is therefore tested one way only. A bug in the centimetre reading of a column width would pass unnoticed, and so would one in the twips reading of an absolute table width or in the handling of a column width given in centimetres.

The smallest addition to the existing test is to read column 1 back in inches and in centimetres as well as in twips. That closes the round trip for a width given in inches: 2 inches should read back as 2 and as 5.08 cm.

The other directions need a table whose widths start in units the first test never writes. A separate fact keeps this clear and out of the long read-back test, which already mixes borders, colours and rows. The new fact uses a 2 by 1 table with three settings:
- an absolute table width of 3 inches,
- column 0 set to 2.54 cm,
- column 1 set to 2880 twips.

I pick values that convert to whole numbers of twips, so any rounding to integer twips during storage cannot make the expected values ambiguous:
- 3 inches is 4320 twips and 7.62 cm.
- 2.54 cm is exactly 1 inch, or 1440 twips.
- 2880 twips is 2 inches, or 5.08 cm.

Under the present tests, none of these readings is checked. Under the new ones, a wrong factor in any of the three units fails a named assertion.

Most comparisons use the precision overload with 3 decimal places, as the existing inches check does. This tolerates floating-point error from dividing by the centimetre factor. The new twips checks of column widths use this overload too. That is harmless if the result is already whole and needed if it comes back as a double. There is no new twips check on column 1 in the first test: it already has the exact `Assert.Equal(2880, table.ColumnWidth(1, Units.Twips))`.

The new fact also asserts `WidthMode` is `Absolute` after reopening. Without that, the twips reading could pass for the wrong reason. As the existing comment notes, percentage mode returns the stored number unchanged even when asked in twips.

I do not add a percentage-mode reading in centimetres or inches. The existing comment only promises the twips case, and pinning more would assume behaviour nothing shows. The file is named "widths.docx" so it does not clash with the paths the other tests use.

@@ -53,6 +53,9 @@
         Assert.Equal(80, table.TableWidth(Units.Twips));
         // 2 inches at 1440 twips per inch gives 2880.
         Assert.Equal(2880, table.ColumnWidth(1, Units.Twips));
+        // The same column reads back in its own unit and in centimetres (2 inches is 5.08 cm).
+        Assert.Equal(2, table.ColumnWidth(1, Units.Inches), 3);
+        Assert.Equal(5.08, table.ColumnWidth(1, Units.CM), 3);
         Assert.True(table.HasBackgroundColor);
         Assert.Equal(128, table.BackgroundColor.Green);
         var inside = table.Border(BorderParts.InsideHorizontal);
@@ -117,4 +120,29 @@
         Assert.False(document.Table(0).Cell(0, 0).Border(BorderParts.Left).Exists);
         document.Dispose();
     }
+
+    [Fact]
+    public void ReadsWidthsBackInEveryUnit()
+    {
+        var path = PathOf("widths.docx");
+        var document = Document.Create(path);
+        var table = document.AppendTable(2, 1);
+        table.SetTableWidth(TableWidthModes.Absolute, Units.Inches, 3);
+        table.ColumnWidth(0, Units.CM, 2.54);
+        table.ColumnWidth(1, Units.Twips, 2880);
+
+        document = Reopen(document, path);
+        table = document.Table(0);
+        Assert.Equal(TableWidthModes.Absolute, table.WidthMode);
+        // 3 inches is 4320 twips and 7.62 cm.
+        Assert.Equal(4320, table.TableWidth(Units.Twips), 3);
+        Assert.Equal(7.62, table.TableWidth(Units.CM), 3);
+        // 2.54 cm is exactly 1 inch, so 1440 twips.
+        Assert.Equal(1440, table.ColumnWidth(0, Units.Twips), 3);
+        Assert.Equal(1, table.ColumnWidth(0, Units.Inches), 3);
+        // 2880 twips is 2 inches and 5.08 cm.
+        Assert.Equal(2, table.ColumnWidth(1, Units.Inches), 3);
+        Assert.Equal(5.08, table.ColumnWidth(1, Units.CM), 3);
+        document.Dispose();
+    }
 }
